The knowledge table can only append rows or wipe the whole file. Adding the same prompt again leaves duplicate rows, and those duplicates can fill the top search results. A row that turns out wrong cannot be corrected or removed on its own. Lines that Search cannot parse still count toward Count and stay in the file forever.

The table should be able to remove rows by their prompt and replace a prompt's row with a new one. It should also be able to drop unreadable lines. None of these rewrites may leave a half-written file or interleave with other users of the same file.

Today the class offers four operations: AddRow appends one JSON line, Clear truncates the file, and Count and Search both read every non-blank line through ReadLines. There is nothing in between appending and truncating. A maintainer who finds that a stored completion is wrong, or who re-embeds a prompt after changing the model, has two choices. They can append another row next to the old one, or they can throw away the whole knowledge base. Neither is acceptable for a table that is meant to grow and be curated over time.

The duplicate case matters because of how Search ranks. Suppose the file holds two rows with Prompt "p1" and near-identical embeddings, plus a third unrelated row, and the caller asks for the top 3. Search returns both "p1" rows next to each other and spends one of the three slots on a copy. The caller passes EmbeddingSearchCount as aTop and puts the result straight into the configuration, so duplicates directly crowd out other knowledge.

The third gap is the mismatch between Count and Search. The comment on Count says so openly: it counts every non-blank line, including ones Search cannot parse. Take a file with one good row and one line "{broken". Count returns 2 and Search returns at most 1 result. The caller only checks Count() > 0 before searching, so a file holding nothing but garbage still triggers an embedding request and then finds nothing. There is no way to clean such lines out short of Clear.

I want three public operations. RemoveRows(aPrompt) drops every row whose prompt matches and returns how many went. SetRow(aPrompt, aCompletion, aEmbedding) replaces every row for that prompt with one fresh row. Compact() drops every line Search would skip and returns how many went. AddRow, Count, Clear and Search keep their signatures and their results, so the existing caller is untouched.

Two of these, RemoveRows and Compact, are the same shape: read the lines, keep some, write the rest back. I factor that into a private RemoveLines that takes a predicate, holds FileLock for the whole read-filter-write, and skips writing when nothing is picked. The shared FileLocks dictionary already gives every instance on the same full path the same lock object. So holding FileLock across the rewrite is enough to stop an AddRow from another instance from sliding in between the read and the write, which would otherwise silently lose that appended row.

SetRow is RemoveRows followed by AddRow under FileLock. The C# lock statement is built on Monitor, which is re-entrant. The inner locks taken by RemoveRows, ReadLines and AddRow on the same object therefore succeed immediately on the same thread. Holding the outer lock means no other instance can append a row for the same prompt between removal and append. The new row lands at the end of the file. That matters only for ties in Search, which keep file order because OrderByDescending is stable, so a replaced row now loses ties to older rows. I accept that rather than try to rewrite it in place.

For the rewrite itself I considered File.WriteAllText straight onto the table, the way Clear already truncates. But a failure partway through a large rewrite would leave a truncated knowledge base, which is worse than the problem being fixed. Instead, RewriteLines writes FileName + ".tmp" in the same folder and swaps it in with File.Replace. File.Replace needs the destination to exist. That holds here, because RewriteLines is only reached when at least one line was read, and ReadLines returns an empty list when the file is missing. A stale ".tmp" left by an earlier crash is simply overwritten. The rows are joined with "\n" to match what AddRow appends, and written with Encoding.UTF8 as AddRow does, so the stored format is unchanged.

The parsing rule has to be shared. Compact must drop exactly the lines Search skips, and RemoveRows must see prompts exactly as Search reports them. So I pull the parse out of Search into TryParseRow. It succeeds when JObject.Parse succeeds and row["Embedding"].ToObject<double[]>() returns a non-null array. Today a missing Embedding throws a NullReferenceException on the indexer result, and a non-array throws in ToObject. A JSON null yields null, and CosineSimilarity then throws on aSecond.Length. All three were swallowed by the empty catch. Under TryParseRow all three return false, so Search still skips the same lines.

Search keeps a try/catch around building the result. With both arrays non-null, CosineSimilarity cannot throw, so the only remaining throw is a null query embedding. Previously that made every row throw and Search return an empty array. Keeping the catch preserves that exact behaviour rather than starting to throw out of Search. I note it in the catch comment.

Prompt matching in RemoveRows uses row["Prompt"]?.ToString() with an ordinal comparison, the same expression Search uses to fill SearchResult.Prompt. A prompt taken from a search result can therefore be passed back to remove that row. One edge case follows: a row stored with a JSON null prompt reports "" from ToString, so it is removed by passing "", while passing null only matches rows with no Prompt key at all. Lines that fail TryParseRow are never picked by RemoveRows, since their prompt cannot be trusted. Compact is the way to get rid of them.

Blank lines need a decision. ReadLines already filters them out, so any rewrite drops them. Count ignores blanks anyway, so no visible result changes. A file holding only blank lines is never rewritten, because nothing is picked. The ReadLines comment currently says the returned list is parsed outside the lock. That is no longer always true, so I reword it: Search and Count parse outside the lock, while the rewriting path holds it across read and write. The header comment and the Count comment also get a sentence each about the new operations.

A worked example shows the difference. Take a file with the lines {"Prompt":"p1",...,"Embedding":[1,0]}, {"Prompt":"p1",...,"Embedding":[1,0]}, and "{broken". Today Count returns 3, and Search with [1,0] and top 3 returns two "p1" results, each with similarity 1. After SetRow("p1", "c2", [0,1]) the file holds "{broken" and one new "p1" row. Count returns 2, and the same search returns one result with similarity 0 and completion "c2". A following Compact returns 1, and Count then returns 1. Compact on a missing file returns 0 and does not create it. RemoveRows("absent") returns 0 and leaves the file's bytes untouched.

Tests should pin down several things. RemoveRows returns the number removed and keeps unparseable lines. SetRow on a missing file creates it with one row. SetRow leaves exactly one row for the prompt however many there were. Compact makes Count equal the number of rows Search can score with a non-null query. Search still returns an empty array for a null query. Two KnowledgeTable instances on "k.db" and "./k.db" should also be hammered concurrently, one appending and one removing, with a check that no appended row is lost. Finally, a check should confirm that no ".tmp" file remains after a successful rewrite.

@@ -4,7 +4,9 @@
  * case-insensitively, shares one lock object from a static dictionary. As a result, appends,
  * clears and reads of one file from different instances never interleave within the process. Count
  * and Search both go through ReadLines, which reloads the whole file on every call and skips blank
- * lines.
+ * lines. Besides appending and clearing, rows can be removed or replaced by prompt, and lines that
+ * Search cannot parse can be dropped; these rewrite the whole file through a temporary file that
+ * replaces it while the lock is held, so a failed rewrite leaves the old file whole.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -65,7 +67,8 @@
 
         public int Count()
         {
-            // Counts every non-blank line, including lines that Search cannot parse.
+            // Counts every non-blank line, including lines that Search cannot parse, until Compact
+            // drops them.
             return ReadLines().Count;
         }
 
@@ -82,6 +85,49 @@
         }
 
         /// <summary>
+        /// Removes every row whose Prompt equals aPrompt exactly and returns how many went.
+        /// Lines that cannot be parsed are kept; a missing file stays missing.
+        /// </summary>
+        public int RemoveRows(string aPrompt)
+        {
+            return RemoveLines(line =>
+            {
+                JObject row;
+                double[] embedding;
+                // Compares the Prompt the way Search reports it, so a Prompt taken from a search
+                // result removes that row.
+                return TryParseRow(line, out row, out embedding) && string.Equals(row["Prompt"]?.ToString(), aPrompt, StringComparison.Ordinal);
+            });
+        }
+
+        /// <summary>
+        /// Replaces every row with the same Prompt by one new row at the end of the file.
+        /// </summary>
+        public void SetRow(string aPrompt, string aCompletion, double[] aEmbedding)
+        {
+            lock (FileLock)
+            {
+                // Monitor locks are re-entrant, so RemoveRows and AddRow take FileLock again on this
+                // thread, and no other instance can append between the removal and the append.
+                RemoveRows(aPrompt);
+                AddRow(aPrompt, aCompletion, aEmbedding);
+            }
+        }
+
+        /// <summary>
+        /// Drops every line that Search would skip and returns how many went.
+        /// </summary>
+        public int Compact()
+        {
+            return RemoveLines(line =>
+            {
+                JObject row;
+                double[] embedding;
+                return !TryParseRow(line, out row, out embedding);
+            });
+        }
+
+        /// <summary>
         /// The rows most like the embedding, highest cosine similarity first.
         /// </summary>
         public SearchResult[] Search(double[] aEmbedding, int aTop)
@@ -89,20 +135,26 @@
             var results = new List<SearchResult>();
             foreach (string line in ReadLines())
             {
+                JObject row;
+                double[] embedding;
+                // A line that isn't valid JSON, or has no usable Embedding, is skipped; Compact uses
+                // the same test to drop such lines.
+                if (!TryParseRow(line, out row, out embedding))
+                {
+                    continue;
+                }
                 try
                 {
-                    // A line that isn't valid JSON, or has no Embedding, throws, and the empty
-                    // catch skips that row.
-                    JObject row = JObject.Parse(line);
                     results.Add(new SearchResult
                     {
                         Prompt = row["Prompt"]?.ToString(),
                         Completion = row["Completion"]?.ToString(),
-                        Similarity = CosineSimilarity(aEmbedding, row["Embedding"].ToObject<double[]>())
+                        Similarity = CosineSimilarity(aEmbedding, embedding)
                     });
                 }
                 catch
                 {
+                    // Only a null query embedding throws here, which skips every row.
                 }
             }
             // Ties keep file order because OrderByDescending is a stable sort. Take returns fewer
@@ -118,9 +170,64 @@
                 {
                     return new List<string>();
                 }
-                // Only the file read runs under the lock; the returned list is parsed outside it.
+                // Only the file read runs under this lock; Search and Count parse the returned list
+                // outside it, while RemoveLines holds the lock across the read and the rewrite.
                 return File.ReadAllLines(FileName, Encoding.UTF8).Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Rewrites the file without the lines aRemove picks and returns how many went. Nothing is
+        /// written when no line is picked; blank lines are dropped by any rewrite.
+        /// </summary>
+        private int RemoveLines(Func<string, bool> aRemove)
+        {
+            lock (FileLock)
+            {
+                List<string> lines = ReadLines();
+                List<string> kept = lines.Where(line => !aRemove(line)).ToList();
+                if (kept.Count < lines.Count)
+                {
+                    RewriteLines(kept);
+                }
+                return lines.Count - kept.Count;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the existing file with the given lines, one row a line. The caller holds FileLock.
+        /// </summary>
+        private void RewriteLines(List<string> aLines)
+        {
+            // Writing a temporary file next to the table and swapping it in means a failure part
+            // way leaves the old file whole rather than half written.
+            string tempName = FileName + ".tmp";
+            File.WriteAllText(tempName, string.Concat(aLines.Select(line => line + "\n")), Encoding.UTF8);
+            File.Replace(tempName, FileName, null);
+        }
+
+        /// <summary>
+        /// Parses one line as Search reads it: a JSON object whose Embedding converts to a non-null
+        /// array of numbers.
+        /// </summary>
+        private static bool TryParseRow(string aLine, out JObject aRow, out double[] aEmbedding)
+        {
+            try
+            {
+                aRow = JObject.Parse(aLine);
+                // A missing Embedding throws here and a JSON null gives null; both fail.
+                aEmbedding = aRow["Embedding"].ToObject<double[]>();
+                if (aEmbedding != null)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            aRow = null;
+            aEmbedding = null;
+            return false;
         }
 
         private static double CosineSimilarity(double[] aFirst, double[] aSecond)
